On the media page, the ticked button shows only what the selected key held when the page was opened. Picking another media or consumer function changes the pending setting but not the tick state, so before saving the page can point at one function while another is about to be stored. The tick should follow the latest choice, with exactly one function marked after a recognised choice. An unrecognised command should leave the tick alone. Opening a key must show only that key's own function, with no tick left from an earlier key or an abandoned choice.

The page state lives in two places that drift apart. `Media_tmp` is the pending setting, filled on OPEN and written back on SAVE, while `mediaKey_checked` is the array of fifteen flags bound to the page. `MeidaKeyCmd_Execute` changes the first and never touches the second; its own summary says the flags show the key's state as of OPEN rather than the latest click. So the model tells the page one thing and will store another.

Take a key whose stored media is mute. OPEN ticks flag 0. If I then press the button that sends "VOLUME_UP", the pending data becomes volume up, yet flag 0 stays true and flag 1 stays false. With the new lines the same press leaves flag 1 true and every other flag false, and the page is told to read the array again. The tick and the pending setting then agree before SAVE is pressed.

There is a second half to this. The comment in `UnloadedCmd_Execute` states that OPEN only sets a flag and never clears one, so the reset on unload is the only thing that keeps an old tick from carrying over. If OPEN runs twice without an unload between, first for a volume-up key and then for a mute key, flags 1 and 0 both end up true. Once clicks move the tick this matters more, because a choice that is abandoned without saving would leave its tick behind as well. OPEN therefore has to start from a clean array, and in the example only flag 0 remains.

The flag positions do not follow enum order: mute is 0, volume up 1, back 2, volume down 3, and the rest follow from 4. I cannot derive a position from the enum value, so the click side needs its own mapping. I put the twelve command strings in an array ordered by flag position, so the position of a string is its flag. "MEDIA_PREVIOUS" sits at 2 and "VOLUME_DOWN" at 3, and the last entry, "MEDIA_COLLECT", sits at 11.

I considered setting the flag inside each case of the click handler. That spreads twelve bare numbers over the switch, and a wrong one is hard to spot. Another way is to rebuild the tick from the index and data of `Media_tmp` for both OPEN and clicks, which would give one mapping for both. It means moving the whole OPEN comparison, though, a larger rework than this need justifies. The cost of the array is that a new button needs an entry there as well as a case, and the comment on the array says its order is tied to the flags.

An unknown string already leaves index and data unchanged, and the flags should behave the same way. `Array.IndexOf` returns -1 for it, and `TickMediaKey` returns before clearing anything. Something like "MEDIA_EJECT" on a mute key still sets `is_up_clear` to 1 as today, and flag 0 stays ticked. Clearing first and looking up afterwards would have wiped a correct tick for a choice that never took effect.

The flags are written element by element, so replacing the array through its property is not involved, and the page hears nothing unless I raise the notification for `MediaKey_Checked` myself. `TickMediaKey` does so once, after the array has reached its final state, so nobody is notified of a moment with no tick. Pressing the same button twice ends with the same single tick, which also suits a toggle-style control that would otherwise switch itself off. How the page binds the flags still has to be checked, but a plain binding to the elements should probably pick this up.

The clearing loop moves into `ClearMediaKeyChecked`, used by unload, by OPEN and by a click. It raises no notification, which keeps unload as quiet as it is now. It clears in place over the array's full length, so flags 12 to 14 go too, although nothing here sets them. In OPEN the call comes right after the clone and before the comparisons, so a key whose media matches none of the listed values now shows no tick at all, even if an earlier key left one.

What is sent and stored should not move. The cases that fill `Media_tmp` keep their values, and the tick is handled only after the switch has finished. The two comments that describe the old behaviour, on unload and on the click handler, have to be reworded along with the code, as does the summary on the flags, since the buttons now set them too.

A test should run each of the twelve command strings and check that exactly the expected flag is true, especially the out-of-order pair of "VOLUME_UP" at 1 and "VOLUME_DOWN" at 3. It should also pin that an unknown string leaves the flags alone and raises no notification for them, and that two OPEN calls in a row for different keys leave only the second key's tick.

@@ -36,9 +36,29 @@
         /// </summary>
         private MediaKey Media_tmp;
         /// <summary>
-        /// Fifteen flags bound to the page; OPEN only ever sets flags 0 through 11.
+        /// Fifteen flags bound to the page; OPEN and the media buttons only ever set flags 0
+        /// through 11.
         /// </summary>
         private bool[] mediaKey_checked = new bool[15];
+        /// <summary>
+        /// Command strings of the media buttons, ordered by flag: the position of a string here is
+        /// the position of its flag in mediaKey_checked, so the order must match the one in OPEN.
+        /// </summary>
+        private static readonly string[] mediaKey_commands = new string[]
+        {
+            "VOLUME_MUTE",
+            "VOLUME_UP",
+            "MEDIA_PREVIOUS",
+            "VOLUME_DOWN",
+            "MEDIA_NEXT",
+            "MEDIA_STOP",
+            "MEDIA_PLAY",
+            "MEDIA_PAUSE",
+            "MEDIA_VOLUME",
+            "MEDIA_HOME",
+            "MEDIA_SEARCH",
+            "MEDIA_COLLECT"
+        };
         private RelayCommand _MeidaKeyCmd;
         public MediaModeViewModel()
         {
@@ -70,12 +90,9 @@
                 FullKeyProgViewModel.Instance.curKey.IsSelected = false;
             }
             FullKeyProgViewModel.Instance.KeyDownClear();
-            // Clears the flags in place without notifying. OPEN only sets a flag and never clears
-            // one, so this reset is what keeps a previous key's tick from carrying over.
-            for (int i = 0; i < mediaKey_checked.Length; i++)
-            {
-                mediaKey_checked[i] = false;
-            }
+            // Clears the flags in place without notifying; OPEN clears them again before it ticks
+            // the flag of the next key.
+            ClearMediaKeyChecked();
         }
         public override void PageCmd_Execute(object parameter)
         {
@@ -89,6 +106,9 @@
                     // The key is addressed by the physical row and column currently selected in
                     // FullKeyProgViewModel.
                     Media_tmp = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
+                    // A tick left by an earlier key or by a choice that was never saved must not
+                    // stay beside this key's own.
+                    ClearMediaKeyChecked();
                     // Index 1 is checked against MediaUnitEnum and index 2 against
                     // ConsumerUnitEnum; any other index, or data matching none of the listed
                     // values, ticks no flag. Flag positions do not follow enum order: mute is 0,
@@ -189,8 +209,8 @@
         }
         /// <summary>
         /// Every click sets is_up_clear to 1, even for an unknown string, which leaves index and
-        /// data unchanged. The check flags are not updated here, so they show the key's state as of
-        /// OPEN rather than the latest click.
+        /// data unchanged. A known string also moves the tick to its own flag, so the page shows the
+        /// pending choice; an unknown one leaves the flags as they are.
         /// </summary>
         public void MeidaKeyCmd_Execute(Object parameter)
         {
@@ -250,6 +270,33 @@
                     break;
                 default:
                     break;
+            }
+            TickMediaKey(parameter.ToString());
+        }
+        /// <summary>
+        /// Ticks only the flag that belongs to the given command string and notifies the page; an
+        /// unknown string changes nothing.
+        /// </summary>
+        private void TickMediaKey(string command)
+        {
+            int flag = Array.IndexOf(mediaKey_commands, command);
+            if (flag < 0)
+            {
+                return;
+            }
+            ClearMediaKeyChecked();
+            mediaKey_checked[flag] = true;
+            // Needed because the flags were changed element by element.
+            NotifyPropertyChanged("MediaKey_Checked");
+        }
+        /// <summary>
+        /// Clears every flag in place; notifying the page is left to the caller.
+        /// </summary>
+        private void ClearMediaKeyChecked()
+        {
+            for (int i = 0; i < mediaKey_checked.Length; i++)
+            {
+                mediaKey_checked[i] = false;
             }
         }
         /// <summary>
